Several measurements can be selected in the measurement list, yet Edit opens only the active one. Correcting a handful of readings means picking each row and starting Edit again.

Edit should work through the whole selection: the active measurement first, then the other selected ones, each in the dialog that suits its kind, and each measurement once. Closing a dialog without saving ends the run, and what was saved before stays saved and shows in the list. If the active row is not part of the selection, only that row is edited, as now.

MeasureEdit reads one CategoryID and one MeasurementID from ugMeasurementList.ActiveRow, opens one dialog for them and, after a save, reloads the list. It already knows that more than one row can be selected: it keeps the result of GetSelectedMeasurementRows in a list and hands that list to SelectMeasurement once the grid is filled again. So the selection is preserved with care across the edit but plays no part in deciding what gets edited. That is the gap.

Take three selected rows with MeasurementID 11, 12 and 13, all of CategoryID 5, where 12 is the active one. Under the present lines one dialog opens, for 12. After a save the views of category 5 are refreshed, the list is loaded again and all three rows are selected once more, which leaves the user looking at 11 and 13 still waiting. With the new lines the dialogs come up for 12, then 11, then 13, assuming the grid hands out the selected rows in that order, and the reload happens once at the end.

I start with the active measurement because that is the dialog the user gets today. Anyone who has several rows selected out of habit sees the same first window as before. The rest follows in the order in which Selected.Rows yields it. I do not sort the selection, since sorting would mean choosing between the visible order and some key, and nothing in this method argues for either.

The active row and the selection need not agree. A row can probably be active without being selected, for instance after a click that only moves the focus. In that case editing the selected rows would open measurements the user is not pointing at, so the other rows are only added when activeRow.Selected is true. Otherwise the list holds just the active measurement and the behaviour is what it is now.

Cancelling needs a rule. One option is to treat a cancelled dialog as a skip and carry on with the next row. With a large selection that would force the user to close window after window to get out. I prefer to stop at the first dialog whose status is not Completted. In the example, saving 12 and cancelling 11 means 13 never opens. The save of 12 still counts: category 5 is in changedCategories, so the views are refreshed and the list is reloaded. If the very first dialog is cancelled, changedCategories is empty and nothing is reloaded, just as a single cancelled edit does nothing today.

Selected rows may belong to different measurement points, for example 21 in category 5 and 34 in category 8. The present code refreshes only the category of the one edited row, and a loop that kept that single call would leave the other category's views stale. I therefore collect each category in which something was saved, once each, and call RefershMeasurementViews for every one of them before the single LoadMeasurements. Reloading after each save would also be correct, but it would rebuild the grid between dialogs for no benefit to the user.

The choice of dialog depends on the band of the row: LubeStaticFullMeasureViewList leads to frmMeasurementLubeSense and everything else to frmMeasurement. That test has to move from the active row to each measurement, or a selection with both kinds would open the wrong window for some of them. ShowMeasurementDialog takes over the two branches with the same constructor arguments and returns the dialog's CurrentStatus, so the loop only has to compare it with Completted.

I do not want to walk over live grid rows while modal dialogs are open. Something else in the program could refill the grid in the meantime; whether that happens still has to be checked, but relying on it not happening would be fragile. So GetMeasurementsToEdit reads everything first into small MeasurementToEdit objects holding the category, the measurement and the kind of dialog. Once the first dialog opens, the rows are not touched again until the list is reloaded.

Not every selected row is necessarily a measurement. A grouping row may have no cells, and a row of another band may have no MeasurementID column, so both are passed over when the selection is gathered. It is also conceivable that two selected rows stand for the same measurement in different bands. Comparing MeasurementID together with CategoryID keeps such a measurement from being offered twice, and the same comparison keeps the active row, which is itself among the selected ones, from being added again.

GetSelectedMeasurementRows looks like a shortcut, but it returns strings that are meant for SelectMeasurement. Taking them apart to get the IDs back would tie this method to their format, and they probably do not carry the band that decides the dialog. Reading the cells by name, as the present lines do for the active row, is plainer. It only needs the UltraWinGrid namespace for the row type, from the grid library that ugMeasurementList already comes from.

The rights check in front of the dialogs runs once for the whole run, which fits because the user does not change while modal windows are open. One weakness remains: if a later dialog throws, the catch shows the error and the reload is not reached, so an earlier save would show only at the next load. The data itself is stored by then, and an exception already skips the reload today. The summary comment speaks of the active measurement only, so it has to describe the run and its end.

A test should pin down the order with 11, 12 and 13 and 12 active, the single dialog when the active row is not selected, and the stop after a cancel with the earlier save still refreshed. It should also cover a selection over categories 5 and 8, where both must be refreshed and the list loaded once, and a selection that mixes LUBEsense and other readings, where each must get its own dialog. With one selected row everything should behave as it does now.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows.Forms;
 
+using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTree;
 
 using UltraWave_Suite.Base_Classes;
@@ -701,8 +702,9 @@
         }
 
         /// <summary>
-        /// Opens the active measurement in frmMeasurementLubeSense (LUBEsense readings) or
-        /// frmMeasurement, and after a save reloads the list with the same rows selected.
+        /// Opens the active measurement, then the other selected ones, in frmMeasurementLubeSense
+        /// (LUBEsense readings) or frmMeasurement. A dialog closed without saving ends the run;
+        /// when anything was saved the list is reloaded with the same rows selected.
         /// </summary>
         private void MeasureEdit()
         {
@@ -713,29 +715,23 @@
                 if (!Login.LoginUserManager.AllowToProceed(BLShared.CurrentUser, Login.LoginUserManager.UserRights.Write))
                     return;
 
-                int CategoryID = Convert.ToInt32(ugMeasurementList.ActiveRow.Cells["CategoryID"].Value.ToString());
-                int MeasurementID = Convert.ToInt32(ugMeasurementList.ActiveRow.Cells["MeasurementID"].Value.ToString());
+                List<MeasurementToEdit> measurements = GetMeasurementsToEdit();
                 List<string> selected = GetSelectedMeasurementRows();
                 string active = GetActiveMeasurement();
-                MeasurementNode category = new NodeBusinessLogic().RetrieveCategory(CategoryID);
-
-                BLShared.UIStatus status;
-                if (ugMeasurementList.ActiveRow.Band.Key.Equals("LubeStaticFullMeasureViewList"))
-                {
-                    frmMeasurementLubeSense objMeasurement = new frmMeasurementLubeSense(BLShared.UIModes.EditEntry, category, MeasurementID);
-                    objMeasurement.ShowDialog();
-                    status = objMeasurement.CurrentStatus;
-                }
-                else
-                {
-                    frmMeasurement objMeasurement = new frmMeasurement(BLShared.UIModes.EditEntry, category, MeasurementID);
-                    objMeasurement.ShowDialog();
-                    status = objMeasurement.CurrentStatus;
-                }
-
-                if (status == BLShared.UIStatus.Completted)
-                {
-                    MeasurementBusinessLogic.RefershMeasurementViews(CategoryID);
+
+                List<int> changedCategories = new List<int>();
+                foreach (MeasurementToEdit measurement in measurements)
+                {
+                    if (ShowMeasurementDialog(measurement) != BLShared.UIStatus.Completted)
+                        break;
+                    if (!changedCategories.Contains(measurement.CategoryID))
+                        changedCategories.Add(measurement.CategoryID);
+                }
+
+                if (changedCategories.Count > 0)
+                {
+                    foreach (int changedCategoryID in changedCategories)
+                        MeasurementBusinessLogic.RefershMeasurementViews(changedCategoryID);
                     LoadMeasurements();
                     SelectMeasurement(selected, active);
                     LoadMatrix(utMainTree.ActiveNode.Key);
@@ -744,6 +740,60 @@
             catch (Exception ex)
             {
                 DisplayException(ex, "MeasureEdit()");
+            }
+        }
+
+        /// <summary>
+        /// The active measurement first, then the other selected ones, each once. The selection
+        /// only counts when the active row is part of it.
+        /// </summary>
+        private List<MeasurementToEdit> GetMeasurementsToEdit()
+        {
+            UltraGridRow activeRow = ugMeasurementList.ActiveRow;
+            List<MeasurementToEdit> measurements = new List<MeasurementToEdit>();
+            measurements.Add(new MeasurementToEdit(activeRow));
+            if (!activeRow.Selected)
+                return measurements;
+
+            foreach (UltraGridRow row in ugMeasurementList.Selected.Rows)
+            {
+                if (row.Cells == null || !row.Cells.Exists("MeasurementID"))
+                    continue;
+                MeasurementToEdit entry = new MeasurementToEdit(row);
+                if (!measurements.Any(m => m.MeasurementID == entry.MeasurementID && m.CategoryID == entry.CategoryID))
+                    measurements.Add(entry);
+            }
+            return measurements;
+        }
+
+        private BLShared.UIStatus ShowMeasurementDialog(MeasurementToEdit Entry)
+        {
+            MeasurementNode category = new NodeBusinessLogic().RetrieveCategory(Entry.CategoryID);
+            if (Entry.IsLubeSense)
+            {
+                frmMeasurementLubeSense objLubeSense = new frmMeasurementLubeSense(BLShared.UIModes.EditEntry, category, Entry.MeasurementID);
+                objLubeSense.ShowDialog();
+                return objLubeSense.CurrentStatus;
+            }
+            frmMeasurement objMeasurement = new frmMeasurement(BLShared.UIModes.EditEntry, category, Entry.MeasurementID);
+            objMeasurement.ShowDialog();
+            return objMeasurement.CurrentStatus;
+        }
+
+        /// <summary>
+        /// What MeasureEdit needs of a grid row, read before the first dialog opens.
+        /// </summary>
+        private class MeasurementToEdit
+        {
+            public int CategoryID { get; private set; }
+            public int MeasurementID { get; private set; }
+            public bool IsLubeSense { get; private set; }
+
+            public MeasurementToEdit(UltraGridRow Row)
+            {
+                CategoryID = Convert.ToInt32(Row.Cells["CategoryID"].Value.ToString());
+                MeasurementID = Convert.ToInt32(Row.Cells["MeasurementID"].Value.ToString());
+                IsLubeSense = Row.Band.Key.Equals("LubeStaticFullMeasureViewList");
             }
         }
 
